The sandwich celebration runs on fixed numbers. Its 20 second length, the jingle, the rhythm of the flashing stars and text, and the 5 second return of the background music at full volume can only be changed in code. Trying a different jingle or a calmer blink therefore means a recompile for every attempt.

Make these settings adjustable per object in the Unity Inspector, including the volume the music returns to. Setting no fade should bring the music back at once. Objects that nobody touches must play exactly as they do today.

The celebration is a piece of presentation, and everything about its feel is written as literals. The main sequence plays "Music/SandwichHeaven", waits 20f, then restarts the background music and tweens it to volume 1f over 5 seconds. The star loop waits 0.1f four times per pass, and the text loop waits 0.5f hidden and 1.5f shown. None of these values can be reached without opening the script.

That matters because such values are found by trying them. Whether a blink is cheerful or irritating is judged by watching it, and each guess currently costs a recompile. The values also depend on each other: a different jingle probably has a different length, so whoever changes the clip will want to change the wait with it. I therefore want the whole group exposed, not only the 20 seconds.

I use private fields marked with SerializeField and initialised to today's numbers. Unity shows them in the Inspector and stores them per object, while other scripts gain no new public surface. Plain public fields would work too, but the fields already beside blinking are private, and nothing here suggests that outside code should alter the timing. Constants would tidy the literals and leave the actual need unmet.

The defaults carry the compatibility promise. An object saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place: 20 seconds, the same clip path, a star step of 0.1, text times of 0.5 and 1.5, a return volume of 1 and a fade of 5. If the component is added at runtime instead of being placed in a scene, it gets those same initialisers.

For the stars I keep one step length, not four. The present loop uses the same wait between each of its four changes, so a single number describes it fully, and changing it speeds up or slows down the pattern without distorting it. The text is different: its hidden and shown phases already have unequal lengths, so it gets two fields. The comments that state 0.4 s and 2 s per cycle must now describe the relation to the fields, with those figures given as defaults.

Take a star step of 0.25 as an example. Under the present lines a pass always takes four waits of 0.1, so about 0.4 seconds whatever anyone wants. Under the new lines it takes four waits of 0.25, about one second, with yellow coming on first and orange flashing inside it as before. With the field left at 0.1, the pass is again about 0.4 seconds.

The music return needs slightly more thought, because a fade length of zero is an obvious thing to type into the Inspector. The current call always hands iTween a duration of 5, so that case never arises. I would rather not depend on how a tween treats zero duration, so for zero or less I set the volume directly and start no tween. I also set pitch to 1 in that branch, since the tween call aims for pitch 1f as well; both routes should finish in the same state.

With two routes, the restart is long enough to deserve its own method. It keeps the existing order: Play first, then the saved time, then the volume. With a fade of 5 and a return volume of 1, it zeroes the volume and calls iTween.AudioTo with the same four values as today. With a fade of 0 and a return volume of 0.6, the music is at 0.6 immediately, where the present lines would start it silent and bring it to full level over five seconds.

I considered making the music return to whatever volume it had before it was stopped. That is arguably a better default, but it would change what players hear wherever the music source sits below full volume, and the request is that untouched objects behave as they do now. A return volume field lets someone match a quieter scene deliberately without imposing that on everyone.

Small or negative waits do not need special handling in the loops. Each pass still yields four times for the stars and twice for the text, so even a zero step gives up control between changes and cannot hang the game; it just flickers very fast. A celebration length of zero moves on almost immediately. One limit is worth stating beside the length field: the wait does not stop the jingle. A length shorter than the clip probably lets the jingle overlap the returning music, so the two should be chosen together.

The class summary also has to move with the code, because it states 20 s and 5 s as facts. It should name the fields that now decide those lengths and mention the figures only as defaults. The field comments should give units, as a bare number in the Inspector does not say whether it means seconds, and the return volume should say it runs from 0 to 1.

A test in play mode should first pin the defaults: a fresh component waits 20 seconds, requests "Music/SandwichHeaven" and brings the music to volume 1 over 5 seconds. A second case should set a short length and a fade of zero with a return volume of 0.6, then check that the music is playing from its saved position at 0.6 as soon as the wait ends. A third could use a star step of 0.25 and confirm that orange still comes on after yellow and goes off before it. I would also open an existing scene object and confirm that the Inspector shows the default values.

@@ -5,10 +5,11 @@
 /// <summary>
 /// Plays the sandwich-eating celebration. It marks the sandwich puzzle done, finds and enables the
 /// sandwich-time sprites, starts two blink coroutines and swaps the background music for a jingle
-/// for 20 s. Afterwards it disables every sprite under SandWichTime and resumes the old music from
-/// where it stopped, with a 5 s volume fade. It then removes the cooked sandwich and records that
-/// it was eaten. Both blink loops share the blinking flag, which is cleared before they are stopped
-/// by name.
+/// for celebrationSeconds. Afterwards it disables every sprite under SandWichTime and resumes the
+/// old music from where it stopped, with a volume fade of musicFadeSeconds. It then removes the
+/// cooked sandwich and records that it was eaten. Both blink loops share the blinking flag, which
+/// is cleared before they are stopped by name. The timing, the jingle and the returning volume can
+/// be set in the Inspector; the defaults give a 20 s celebration and a 5 s fade.
 /// </summary>
 public class EatSandwich : DefaultEventSequence {	
 	
@@ -22,6 +23,33 @@
 	private exSpriteFont text;
 	
 	private bool blinking;
+	
+	// Length of the celebration in seconds. It does not stop the jingle, so choose the two
+	// together.
+	[SerializeField]
+	private float celebrationSeconds=20f;
+	
+	// Path of the clip that replaces the background music during the celebration.
+	[SerializeField]
+	private string jinglePath="Music/SandwichHeaven";
+	
+	// Seconds between two changes of the stars. A full star cycle has four of these steps.
+	[SerializeField]
+	private float starStepSeconds=0.1f;
+	
+	// Seconds the text stays hidden, then shown, in each cycle.
+	[SerializeField]
+	private float textHiddenSeconds=0.5f;
+	[SerializeField]
+	private float textShownSeconds=1.5f;
+	
+	// Volume the background music returns to, from 0 to 1.
+	[SerializeField]
+	private float musicReturnVolume=1f;
+	
+	// Seconds the background music takes to fade back in. 0 brings it back at once.
+	[SerializeField]
+	private float musicFadeSeconds=5f;
 	
 	private IEnumerator eat(){
 		
@@ -61,9 +89,9 @@
 		backgroundMusic.Stop();
 		
 		
-		AO.PlayAudioClip("Music/SandwichHeaven");
+		AO.PlayAudioClip(jinglePath);
 		
-		yield return new WaitForSeconds(20f);
+		yield return new WaitForSeconds(celebrationSeconds);
 		
 		BigSandwitch.animation.Stop();
 		ReallyTinySandiches.animation.Stop();
@@ -80,12 +108,7 @@
 			
 		}
 		
-		backgroundMusic.Play();
-		// Position is restored after Play, and volume is zeroed so the music fades back in over 5
-		// s.
-		backgroundMusic.time=backgroundPausedTime;
-		backgroundMusic.volume=0;
-		iTween.AudioTo(backgroundMusic.gameObject, 1f, 1f, 5);
+		ResumeBackgroundMusic(backgroundMusic, backgroundPausedTime);
 		blinking=false;
 		AO.MouseWaitIcon(false);
 		
@@ -99,22 +122,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Restarts the background music at resumeTime and brings it to musicReturnVolume, either over
+	/// musicFadeSeconds or at once when no fade is set.
+	/// </summary>
+	private void ResumeBackgroundMusic(AudioSource music, float resumeTime){
+		
+		music.Play();
+		// Position is restored after Play.
+		music.time=resumeTime;
+		
+		if(musicFadeSeconds>0f){
+			// Volume is zeroed so the music fades back in.
+			music.volume=0;
+			iTween.AudioTo(music.gameObject, musicReturnVolume, 1f, musicFadeSeconds);
+		}
+		else{
+			// No tween here: volume and pitch go straight to the values the fade would end on.
+			music.volume=musicReturnVolume;
+			music.pitch=1f;
+		}
+		
+	}
+	
 	private IEnumerator Blink(){
 		blinking=true;
 		
-		// Each cycle takes 0.4 s: yellow star on, orange on, orange off, yellow off.
+		// Each cycle takes four steps (0.4 s by default): yellow star on, orange on, orange off,
+		// yellow off.
 		while(blinking){
 			
-			yield return new WaitForSeconds(0.1f);	
+			yield return new WaitForSeconds(starStepSeconds);	
 			
 			YellowStar.enabled=true;
 			
-			yield return new WaitForSeconds(0.1f);	
+			yield return new WaitForSeconds(starStepSeconds);	
 			
 			OrangeStar.enabled=true;
-			yield return new WaitForSeconds(0.1f);	
+			yield return new WaitForSeconds(starStepSeconds);	
 			OrangeStar.enabled=false;
-			yield return new WaitForSeconds(0.1f);	
+			yield return new WaitForSeconds(starStepSeconds);	
 			YellowStar.enabled=false;
 		
 			
@@ -125,14 +172,15 @@
 	private IEnumerator BlinkText(){
 		blinking=true;
 		
-		// The text is hidden for 0.5 s, then shown for 1.5 s, giving a 2 s cycle.
+		// The text is hidden for textHiddenSeconds, then shown for textShownSeconds, giving a 2 s
+		// cycle by default.
 		while(blinking){
 			
-			yield return new WaitForSeconds(0.5f);	
+			yield return new WaitForSeconds(textHiddenSeconds);	
 			
 			text.enabled=true;
 			
-			yield return new WaitForSeconds(1.5f);	
+			yield return new WaitForSeconds(textShownSeconds);	
 			
 			text.enabled=false;
 
